The photo panel shares one splitter position, column order and set of column widths between its two tabs. An accidental drag in one tab therefore changes both, and there is no way back except undoing each change by hand. Please give users a "Restore saved layout" command on the right-click menu of the tab control. It should return both tabs to the layout that last arrived from the settings, and be unavailable until such a layout exists. Columns that had no saved width, and a column order that was never saved, should stay as they are.

The panel holds the shared layout in three fields: splitterPosition, columnsPositions and columnsWidths. According to the comment at the top of the class, a change reported by one tab updates the shared field and is pushed to every tab. That is right for keeping the tabs alike, but it also means that a slip of the mouse is copied to both at once. No field remembers what the layout was before the slip, so there is nothing to go back to.

The settings handler makes this worse than it looks. It assigns settings.ColumnsPositions and settings.ColumnsWidths straight to the fields, so the panel and the settings object share the same dictionary instances. The width handler probably writes into columnsWidths in place, and in that case the settings object's own widths change with every drag. Reading the settings object again is therefore not a reliable way to recover the loaded layout, and simply keeping a second reference to the same dictionary would not help either.

So I take real copies when the settings arrive, before ApplyLayout runs. The splitter is a plain int and copies itself; the two dictionaries go through a small helper that builds a new Dictionary from the old one. The helper returns null for null, because the present assignments accept a null dictionary without complaint and I don't want the handler to start throwing at that point. The fields that drive the tabs are assigned exactly as before.

The splitter has one special value. When splitterPosition is -1, SetSplitterPosition replaces it with the position of tabs [0]. If I kept -1 as the loaded value, restoring would only resolve it again to wherever the splitter stands now, which does nothing useful. I therefore let the same branch fill in the loaded position when that is also -1. With a stored -1 and the first tab at 200, the loaded position becomes 200. If the user then drags to 350, the present code has only 350 left, while the new command goes back to 200.

Widths need some care because the saved set may not cover every column. Suppose the settings bring a width of 120 for a column called Name and nothing for Date, and the user changes Name to 15 and Date to 90. At present the shared widths end as 15 and 90 with no route back. With the command, Name returns to 120 and Date stays at 90. Replacing the whole dictionary with the loaded copy would drop Date from the shared widths while the tabs still show it at 90, so the next save would lose a width that the user can see. Overlaying the loaded entries on the current ones avoids that mismatch.

Column order is different, since a set of positions only makes sense as a whole. I hand over a fresh copy of the loaded positions, so that no tab can alter the retained one. When the loaded set is empty there is no order to restore, and I leave the current order alone rather than store an empty set that disagrees with the screen.

For the restore itself I considered setting the fields and calling ApplyLayout, as the visibility handler does. I prefer to call the three setters directly and give SetColumnsWidths the retained widths. If a tab reports a width back while it is being set, the shared dictionary might be written during the loop; looping over the retained copy is safe either way, because nothing writes to it. I do set splitterPosition first, since SetSplitterPosition tests that field and not its parameter.

For the trigger, a double-click on a tab header or a bare shortcut would be less code, but the first is easy to do by accident and the second is hard to discover. A context menu on tabControl is deliberate and can be seen. Its Opening handler enables the command only when the tabs exist and both dictionaries have been loaded, so the click handler needs no checks of its own. A right-click on a child control without its own menu will probably reach this menu too, which is harmless because the command concerns both tabs. I create the components container to own the menu; it has to be checked that Dispose releases it.

Nothing changes for the code that uses the panel. DeviceDataLoaderModule creates it with new PhotoLoaderPanel, and the constructor keeps its signature. The settings gain no member and keep their format: the command changes only the shared fields, which are the same ones that are saved today.

A test should load settings with Name at 120 and a splitter at 250, report 15 and 350 from one tab, run the command and expect 120 and 250 in both tabs. It should also pin down the -1 case, a column without a saved width, an empty set of positions, and running the command twice, which shows that the retained copy survives the first use. Finally, a second arrival of settings should replace what the command restores.

@@ -5,7 +5,8 @@
  * back when SetControlSettings fires. The tabs are built on Load, and ApplyLayout does nothing
  * before then, so settings that arrive earlier are only stored and are applied once the tabs
  * exist. A change reported by one tab updates the shared field and is pushed to every tab, and
- * visibility changes reapply the whole layout.
+ * visibility changes reapply the whole layout. Besides the shared fields, the layout that last
+ * arrived from the settings is kept apart, so that the tab control's menu can bring it back.
  */
 using System ;
 using System.Linq ;
@@ -27,6 +28,12 @@
 		private int splitterPosition ;
 		private Dictionary<string , int> columnsPositions ;
 		private Dictionary<string , int> columnsWidths ;
+		// The layout as it last came from the settings; tab changes never touch these copies.
+		private int loadedSplitterPosition ;
+		private Dictionary<string , int> loadedColumnsPositions ;
+		private Dictionary<string , int> loadedColumnsWidths ;
+		private System.Windows.Forms.ContextMenuStrip tabMenu ;
+		private System.Windows.Forms.ToolStripMenuItem restoreLayoutItem ;
 		private System.ComponentModel.IContainer components ;
 		private DevExpress.XtraTab.XtraTabControl tabControl ;
 		private DevExpress.XtraTab.XtraTabPage truckPhotoPage ;
@@ -96,6 +103,11 @@
 			splitterPosition = settings.SplitterPosition ;
 			columnsPositions = settings.ColumnsPositions ;
 			columnsWidths = settings.ColumnsWidths ;
+			// The fields above share their dictionaries with the settings object, so the layout to
+			// restore needs copies of its own.
+			loadedSplitterPosition = splitterPosition ;
+			loadedColumnsPositions = CopyOf (columnsPositions) ;
+			loadedColumnsWidths = CopyOf (columnsWidths) ;
 			ApplyLayout () ;
 		}
 		
@@ -166,6 +178,11 @@
 			if ( splitterPosition == - 1 )
 			{
 				splitterPosition = tabs [0].SplitterPosition ;
+				// Restoring -1 would only pick up the current position again.
+				if ( loadedSplitterPosition == - 1 )
+				{
+					loadedSplitterPosition = splitterPosition ;
+				}
 				position = splitterPosition ;
 			}
 			foreach ( var tab in tabs )
@@ -202,6 +219,37 @@
 				var value = width ;
 				tab.SetColumnWidth (name , value) ;
 			}
+		}
+		
+		private static Dictionary<string , int> CopyOf (Dictionary < string , int > source)
+		{
+			return source == null ? null : new Dictionary<string , int> (source) ;
+		}
+		
+		private void TabMenu_Opening (object sender , System.ComponentModel.CancelEventArgs e)
+		{
+			restoreLayoutItem.Enabled = tabs != null && loadedColumnsPositions != null && loadedColumnsWidths != null ;
+		}
+		
+		/// <summary>
+		/// Returns every tab to the layout that last came from the settings. Columns without a
+		/// loaded width keep their current one, and an empty loaded order leaves the order alone.
+		/// </summary>
+		private void RestoreLayoutItem_Click (object sender , System.EventArgs e)
+		{
+			// SetSplitterPosition tests the field, so it is set first.
+			splitterPosition = loadedSplitterPosition ;
+			SetSplitterPosition (splitterPosition) ;
+			if ( loadedColumnsPositions.Count > 0 )
+			{
+				columnsPositions = CopyOf (loadedColumnsPositions) ;
+				SetColumnsPositions (columnsPositions) ;
+			}
+			foreach ( var pair in loadedColumnsWidths )
+			{
+				columnsWidths [pair.Key] = pair.Value ;
+			}
+			SetColumnsWidths (loadedColumnsWidths) ;
 		}
 		
 		private void TabControl_VisibleChanged (object sender , System.EventArgs e)
@@ -241,6 +289,17 @@
 			tabControl.TabPages.AddRange (new DevExpress.XtraTab.XtraTabPage [] { this.truckPhotoPage , this.otherPhotoPage }) ;
 			// Reapplies the shared layout whenever the tab control's visibility changes.
 			tabControl.VisibleChanged += new EventHandler (TabControl_VisibleChanged) ;
+			// 
+			// tabMenu
+			// 
+			components = new System.ComponentModel.Container () ;
+			tabMenu = new System.Windows.Forms.ContextMenuStrip (components) ;
+			restoreLayoutItem = new System.Windows.Forms.ToolStripMenuItem () ;
+			restoreLayoutItem.Text = "Restore saved layout" ;
+			restoreLayoutItem.Click += new EventHandler (RestoreLayoutItem_Click) ;
+			tabMenu.Items.Add (restoreLayoutItem) ;
+			tabMenu.Opening += new System.ComponentModel.CancelEventHandler (TabMenu_Opening) ;
+			tabControl.ContextMenuStrip = tabMenu ;
 			// 
 			// truckPhotoPage
 			//
